The debug consistency check on facility entities hides faults. If the container cannot be found, the check stops, so a bad size or an empty floor on the same entity goes unreported. An infinite base point is reported as NaN. Port and link messages never say which port or node is wrong, and single-line IDs are listed even when the errors came from an earlier entity. Stored fabrication-method overrides that no item can read, and cable materials missing from the candidates, are never reported. One run should report every independent fault, say where it is, and cover those two cases.

DebugValidate collects problems into a string collection that a person reads while hunting broken data. Its value depends on two things: that one run shows everything wrong with an entity, and that each entry says where to look. The present code falls short on both, and it also never looks at two pieces of state whose failures are silent elsewhere.

The first cause is ordering. The size and floor checks sit at the very end of the container block, after the container and node lookups. When FindEntity(ContainerID) does not give a Container, the method adds one message and returns. Neither size validation nor the baseFloorName test needs the container or the node, so they are skipped only because of where they stand.

A concrete case is a route with ContainerID 0, BasePoint.X at positive infinity and an empty floor name. Today the base point yields "基準位置がNaNです。 ", which is wrong because the value is not NaN. The container lookup then adds its message and the method returns, so the empty floor is lost. With the new order the same entity yields "基準位置が無限大です。 X", then "フロアが空です。 ", then the container message, and a bad size would also be there.

I considered moving the node checks into a method of their own so that the returns would leave only that method. It would work, but it would re-indent a long run of conditions that are otherwise sound, and it would bury the real change. Running the node-independent checks first has the same effect. The early returns then no longer skip the size and floor checks, and the comment beside them has to say so.

I keep the condition around the block as it is. An entity with ContainerID 0 that is not a route gets no floor check today, and an empty floor there may be perfectly legitimate. Widening the check to such entities would probably fill the output with noise, so only entities already subject to the container check get size and floor validation.

Running the size check sooner has one hazard. A duct whose Size is null would now be dereferenced even when its container is missing, a case that returned quietly before. A duct without a size is exactly what a validator ought to record, so I treat a null duct size as a size error. The pipe and rack branches keep their direct calls; whether their Size can ever be null still has to be checked.

The second cause is messages that carry no position. The mutual-link message says only that some node is not linked back, although the loop index is at hand. The same text, "ポート番号とノードが合致していない", covers both a parent mismatch and a branch count mismatch. I keep every existing text as the beginning of its message and append the index, port number or counts, so anyone searching the output for the familiar wording still finds it.

For example, a part with two branch nodes and three branch ports gives only the bare mismatch text today. With the new lines it ends in "ノード数(2) ポート数(3)", and a parent mismatch with port 3 ends in "親ポート番号(3)". The two can no longer be confused. The two messages about connection ports missing from PortNo gain chainedItem.No in the same way.

The single-line IDs are meant as context for a faulty route, but the condition is errs.Count > 0. If one collection is passed over many entities, a single early fault makes every later healthy route list its single lines. I take the count on entry and compare against it, so the IDs appear only when this call has added something. I keep the null test, because a clean route handed a null collection passes through today. One consequence is that a size or floor error now also brings the IDs along, which is useful context for a route.

The first silent state is overWriteMethodDic. The three methods that read, write and remove overrides each build the key from the enum name, with an additional key appended only for Location and the item whose value is 6. An entry whose key matches no item, perhaps left from saved data after an item was renamed, can never be read back and nobody is told. The validator should report such keys, but it has to know the key rule to do so.

Writing that rule out a fourth time would be asking for drift, so the two items that take an additional key go into one array, and a single private method builds the key for all three callers. The results are identical: Location with "2" still gives "Location2", and any other item still ignores the additional key. Callers that pass "D" or a chained item number therefore read and write the same entries as before, and stored entries need no conversion. The order of Backup relative to the dictionary access also stays.

The key test accepts an exact enum name or a key that begins with the name of one of the two keyed items. So "Location2" passes, while a key such as "OldSeam" is reported, provided no item has that name. It is deliberately lenient: "LocationOld" would pass, because the additional key is free text and I have no basis for limiting it. I do not report overrides merely for being on a plain duct that is not a display primitive, since a hidden entry is not a broken one.

The second silent state is the cable material. GetCableWiringMaterialID can give a non-zero ID that MaterialCandidate.FindInfo does not know, and the name and weight queries then probably fall back to empty values without any sign. I add a check for that dangling reference. An ID of 0 is not reported, because it also stands for entities that have no cable material. This check belongs after the node checks, since the ID is reached through the node and a missing container is already reported by then.

Tests should pin down several things. A missing container together with an empty floor must give both messages, and NaN and infinity must give different texts with the right axis. A healthy route must add nothing to a collection that already holds an entry. An override set and read with an additional key must round-trip, for Location and for an item that ignores it. An unknown key must give one entry naming that key, and an unknown cable material ID must be named while 0 stays silent.

@@ -1,7 +1,8 @@
 /*
  * Extends facility entities with four groups of work: clearing route center lines from viewport
- * hidden-line sets, converting rectangular duct sizes, a debug consistency check of container
- * nodes and ports, and cable material and weight queries built on the electric-wire management
+ * hidden-line sets, converting rectangular duct sizes, a debug consistency check (base point,
+ * size, floor, container nodes and ports, cable material, fabrication-method override keys),
+ * and cable material and weight queries built on the electric-wire management
  * info and ArticleMarkSetting. Support-interval queries share one pattern: a material name taken
  * from the parts tree, then size parameters from the virtual GetParameterForSupportInterval, then
  * Application.SupportIntervalSettings; a missing link yields 0 or null. Per-item
@@ -118,14 +119,17 @@
         /// <param name="errs">エラーメッセージリスト</param>
         public override void DebugValidate(StringCollection errs)
         {
-            // Any coordinate of BasePoint that is infinite or NaN adds one entry, and the message
-            // reads the same for both cases.
-            if (double.IsInfinity(BasePoint.X) || double.IsNaN(BasePoint.X) ||
-                double.IsInfinity(BasePoint.Y) || double.IsNaN(BasePoint.Y) ||
-                double.IsInfinity(BasePoint.Z) || double.IsNaN(BasePoint.Z))
-            {
-                errs.Add("基準位置がNaNです。 ");
-            }
+            // Entries already in errs belong to the caller. The count on entry tells them apart
+            // from the errors this call adds.
+            var errorCountOnEntry = errs == null ? 0 : errs.Count;
+
+            // Each coordinate of BasePoint that is NaN or infinite adds its own entry.
+            DebugValidateCoordinate("X", BasePoint.X, errs);
+            DebugValidateCoordinate("Y", BasePoint.Y, errs);
+            DebugValidateCoordinate("Z", BasePoint.Z, errs);
+
+            // The overrides are held by the entity itself, so every entity is checked.
+            DebugValidateOverWriteMethods(errs);
 
             // The exact-type tests use typeof equality, so classes derived from DuctParts, Joint,
             // Valve or ElRackParts are checked here only if IsRoute is true.
@@ -152,13 +156,17 @@
             Container cont = null;
             if (ContainerID != 0 || (IsRoute() && !this.IsUnitChart()))
             {
+                // Size and floor need neither the container nor the node, so they are checked
+                // before the lookups that may return.
+                DebugValidateSizeAndFloor(errs);
+
                 cont = FindEntity(ContainerID) as Container;
                 if (cont == null)
                 {
                     errs.Add("ContainerID(" + ContainerID + ")でコンテナを取得できませんでした。");
                     GC.KeepAlive(this);
-                    // The returns after a failed container or node lookup skip every later check,
-                    // so one run reports at most this one structural error past that point.
+                    // The returns after a failed container or node lookup skip only the checks
+                    // that depend on the node. Everything independent of it has already run.
                     return;
                 }
 
@@ -181,7 +189,7 @@
                 {
                     if (node.get_Node(branchIndex).IsBranchOrParent(node) == false)
                     {
-                        errs.Add("ノードが相互リンクしていません");
+                        errs.Add("ノードが相互リンクしていません ノード番号(" + branchIndex + ")");
                     }
                 }
 
@@ -203,10 +211,9 @@
                         errs.Add("ルートのChainedItem[1][2]が存在しない");
                     }
 
-                    // The count includes entries the caller passed in, so the single-line IDs are
-                    // appended as context whenever errs is non-empty, not only when this route
-                    // added errors.
-                    if (errs != null && errs.Count > 0)
+                    // The single-line IDs are appended as context only when this call has added
+                    // errors. Entries the caller passed in do not count.
+                    if (errs != null && errs.Count > errorCountOnEntry)
                     {
                         for (int singleIdIndex = 0; singleIdIndex < node.SingleIDCount; singleIdIndex++)
                         {
@@ -225,7 +232,7 @@
                     // is a parent node with port 0.
                     if ((node.Parent == null) != (node.PortNo.Parent == 0))
                     {
-                        errs.Add("ポート番号とノードが合致していない");
+                        errs.Add("ポート番号とノードが合致していない 親ポート番号(" + node.PortNo.Parent + ")");
                     }
 
                     var pb = node.PortNo.Branches.Count;
@@ -234,7 +241,7 @@
                     // added.
                     if (node.BranchNodeCount != pb)
                     {
-                        errs.Add("ポート番号とノードが合致していない");
+                        errs.Add("ポート番号とノードが合致していない ノード数(" + node.BranchNodeCount + ") ポート数(" + pb + ")");
                     }
                     else
                     {
@@ -242,7 +249,7 @@
                         {
                             if (node.PortNo.Branches[i] == 0)
                             {
-                                errs.Add("ポート番号が設定されていないルートがある");
+                                errs.Add("ポート番号が設定されていないルートがある 分岐番号(" + i + ")");
                             }
                         }
                     }
@@ -262,12 +269,12 @@
                                 {
                                     if (!chainedItem.ConnectEnd)
                                     {
-                                        errs.Add("ノードのPortNoに接続番号がないのに、接続済みになっている接続口がある");
+                                        errs.Add("ノードのPortNoに接続番号がないのに、接続済みになっている接続口がある 接続口(" + portNum + ")");
                                     }
                                 }
                                 else
                                 {
-                                    errs.Add("ルートと接続した時だけ存在する接続口が、ノードのPortNoに無い状態で存在している");
+                                    errs.Add("ルートと接続した時だけ存在する接続口が、ノードのPortNoに無い状態で存在している 接続口(" + portNum + ")");
                                 }
                             }
                         }
@@ -286,38 +293,77 @@
                     }
                 }
 
-                string sizeMessage = null;
-                bool sizeIsError;
-                // Only Pipe, Duct and ElRack sizes are validated. IsDebugValidate returns true on
-                // error and fills the message through the ref argument.
-                if (this is Pipe pipe)
-                {
-                    sizeIsError = pipe.Size.IsDebugValidate(ref sizeMessage);
-                }
-                else if (this is Duct duct)
-                {
-                    sizeIsError = duct.Size.IsDebugValidate(ref sizeMessage);
-                }
-                else if (this is ElRack elRack)
-                {
-                    sizeIsError = elRack.Size.IsDebugValidate(ref sizeMessage);
-                }
-                else
-                {
-                    sizeIsError = false;
-                }
-
-                if (sizeIsError)
-                {
-                    errs.Add("サイズ情報が正しくありません。 " + sizeMessage);
-                }
-
-                if (string.IsNullOrEmpty(baseFloorName))
-                {
-                    errs.Add("フロアが空です。 ");
-                }
-
-                GC.KeepAlive(this);
+                // The material is reached through the node, so it is checked only once the node
+                // is known to exist.
+                DebugValidateCableMaterial(errs);
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>基準位置の座標値を検証する</summary>
+        /// <param name="axisName">座標軸の名前</param>
+        /// <param name="value">座標値</param>
+        /// <param name="errs">エラーメッセージリスト</param>
+        private static void DebugValidateCoordinate(string axisName, double value, StringCollection errs)
+        {
+            if (double.IsNaN(value))
+            {
+                errs.Add("基準位置がNaNです。 " + axisName);
+            }
+            else if (double.IsInfinity(value))
+            {
+                errs.Add("基準位置が無限大です。 " + axisName);
+            }
+        }
+
+        /// <summary>サイズとフロアを検証する</summary>
+        /// <param name="errs">エラーメッセージリスト</param>
+        private void DebugValidateSizeAndFloor(StringCollection errs)
+        {
+            string sizeMessage = null;
+            bool sizeIsError;
+            // Only Pipe, Duct and ElRack sizes are validated. IsDebugValidate returns true on
+            // error and fills the message through the ref argument. A duct without a size is an
+            // error with no further message.
+            if (this is Pipe pipe)
+            {
+                sizeIsError = pipe.Size.IsDebugValidate(ref sizeMessage);
+            }
+            else if (this is Duct duct)
+            {
+                sizeIsError = duct.Size == null || duct.Size.IsDebugValidate(ref sizeMessage);
+            }
+            else if (this is ElRack elRack)
+            {
+                sizeIsError = elRack.Size.IsDebugValidate(ref sizeMessage);
+            }
+            else
+            {
+                sizeIsError = false;
+            }
+
+            if (sizeIsError)
+            {
+                errs.Add("サイズ情報が正しくありません。 " + sizeMessage);
+            }
+
+            if (string.IsNullOrEmpty(baseFloorName))
+            {
+                errs.Add("フロアが空です。 ");
+            }
+        }
+
+        /// <summary>ケーブルの配線材料が材料候補に存在するかを検証する</summary>
+        /// <param name="errs">エラーメッセージリスト</param>
+        private void DebugValidateCableMaterial(StringCollection errs)
+        {
+            // An ID of 0 also stands for entities without a cable material, so it is no error. A
+            // non-zero ID unknown to MaterialCandidate is a dangling reference.
+            var materialID = this.GetCableWiringMaterialID();
+            if (materialID != 0 && this.ArticleMarkSetting.MaterialCandidate.FindInfo(materialID) == null)
+            {
+                errs.Add("ケーブルの配線材料ID(" + materialID + ")が材料候補にありません。");
             }
         }
 
@@ -819,17 +865,7 @@
                 return false;
             }
 
-            var keyString = item.ToString();
-
-            // The key is the enum name. Only Location and the item whose integer value is 6 append
-            // additionalKey, so Location with "2" reads "Location2", while every other item
-            // ignores additionalKey. Set and Remove build the key the same way, and all three must
-            // stay in step or stored entries will not be found.
-            if (item == FabricateDuctMethodChange.Items.Location ||
-               (int)item == 6)
-            {
-                keyString = keyString + additionalKey;
-            }
+            var keyString = GetOverWriteMethodKey(item, additionalKey);
 
             // When no entry is found, value keeps whatever the caller passed in.
             if (overWriteMethodDic != null && overWriteMethodDic.ContainsKey(keyString))
@@ -856,13 +892,7 @@
         /// <param name="value">部材製作項目に対する方法</param>
         public void SetOverWriteMethod(FabricateDuctMethodChange.Items item, string additionalKey, string value)
         {
-            var keyString = item.ToString();
-
-            if (item == FabricateDuctMethodChange.Items.Location ||
-               (int)item == 6)
-            {
-                keyString = keyString + additionalKey;
-            }
+            var keyString = GetOverWriteMethodKey(item, additionalKey);
 
             // Backup runs before the dictionary is created or written. The indexer adds a new key
             // or replaces the existing value.
@@ -889,13 +919,7 @@
         /// <param name="additionalKey">追加のキー</param>
         public void RemoveOverWriteMethod(FabricateDuctMethodChange.Items item, string additionalKey)
         {
-            var keyString = item.ToString();
-
-            if (item == FabricateDuctMethodChange.Items.Location ||
-               (int)item == 6)
-            {
-                keyString = keyString + additionalKey;
-            }
+            var keyString = GetOverWriteMethodKey(item, additionalKey);
 
             // Backup runs before the lookup, so it happens even when the key is absent and nothing
             // is removed.
@@ -907,6 +931,71 @@
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>上書き情報のキーに追加のキーを付ける部材製作項目</summary>
+        private static readonly FabricateDuctMethodChange.Items[] overWriteMethodKeyedItems =
+        {
+            FabricateDuctMethodChange.Items.Location,
+            (FabricateDuctMethodChange.Items)6,
+        };
+
+        /// <summary>部材製作方法上書き情報のキーを作る</summary>
+        /// <param name="item">部材製作項目</param>
+        /// <param name="additionalKey">追加のキー</param>
+        /// <returns>上書き情報のキー</returns>
+        private static string GetOverWriteMethodKey(FabricateDuctMethodChange.Items item, string additionalKey)
+        {
+            // The key is the enum name. Only the keyed items append additionalKey, so Location
+            // with "2" gives "Location2", while every other item ignores additionalKey.
+            var keyString = item.ToString();
+            if (Array.IndexOf(overWriteMethodKeyedItems, item) >= 0)
+            {
+                keyString = keyString + additionalKey;
+            }
+
+            return keyString;
+        }
+
+        /// <summary>部材製作項目に対応する上書き情報のキーかを得る</summary>
+        /// <param name="keyString">上書き情報のキー</param>
+        /// <returns>TRUEは対応する項目がある FALSEは対応する項目がない</returns>
+        private static bool IsOverWriteMethodKey(string keyString)
+        {
+            if (Enum.IsDefined(typeof(FabricateDuctMethodChange.Items), keyString))
+            {
+                return true;
+            }
+
+            // The additional key is free text, so for the keyed items only the start is compared.
+            foreach (var item in overWriteMethodKeyedItems)
+            {
+                if (keyString.StartsWith(item.ToString(), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>部材製作方法上書き情報のキーを検証する</summary>
+        /// <param name="errs">エラーメッセージリスト</param>
+        private void DebugValidateOverWriteMethods(StringCollection errs)
+        {
+            if (overWriteMethodDic == null)
+            {
+                return;
+            }
+
+            // An entry whose key belongs to no item can never be read back or removed by item.
+            foreach (var keyString in overWriteMethodDic.Keys)
+            {
+                if (!IsOverWriteMethodKey(keyString))
+                {
+                    errs.Add("部材製作方法の上書き情報に対応する項目がありません。 キー(" + keyString + ")");
+                }
+            }
         }
 
         /// <summary>このエンティティから対象となる部材製作方法項目情報を得る</summary>
